The mock decoder test does not report delivery failures for what they are. If one of the awaited passings never arrives, the wait's outcome is discarded and the test later dies with an InvalidOperationException that does not say which transponder is missing. A passing without a passing number ends in much the same way, and an event with the wrong argument type throws inside the handler, on whatever thread raised it. Each of these should fail as an assertion of the test itself that names the transponder or the type concerned. No existing check may be dropped or weakened.

The test waits with SpinWait.SpinUntil until transponders 1001, 1002 and 7777 are all in the received queue, with a limit of ten seconds. SpinUntil signals a timeout only through its return value, and the test throws that value away. The code therefore carries on as if everything had arrived, and the comment above the call admits the consequence: a missing passing shows up as First throwing InvalidOperationException further down.

That is a defect in a test whose whole purpose is to prove delivery. Take a queue that holds 1001 and 7777 but never 1002. Under the present lines the predicate stays false, ten seconds go by, the false result vanishes, and a later lookup fails with a generic exception about a sequence without a matching element. Nothing in it says that 1002 is the absent transponder, or that a wait ran out at all.

With the new lines the same queue gives a missing list holding only 1002, and the assertion fails with the text "No passing received within 10 s for transponder(s): 1002". Had all three been absent, all three numbers would stand in the message, which at once separates a dead decoder from one silent timer. When every passing arrives, the list is empty and the test moves on as it does today.

The obvious smaller fix is to assert the boolean that SpinUntil returns. I prefer to recompute the missing numbers after the wait, for two reasons. The boolean cannot name anything, so I would need the list anyway. It would also make the test stricter by accident: a passing that lands just after the limit but before the lookups is accepted today, and should not become a failure. Using one helper for both the wait and the message also keeps the two from drifting apart.

The handler has a related weakness. It casts the event argument directly, so a different type raises InvalidCastException inside the handler. The automated passings probably come from a timer thread, and there the exception either gets swallowed or takes down the test process, depending on how the timer treats it. In the first case the test would see only a missing passing and would hide the real cause.

So the handler stops throwing and notes the type name of any argument it does not recognise in a second concurrent queue, which the test thread then asserts to be empty. That assertion has to come before the one on missing passings, because a wrongly typed event is itself a reason for a passing to be absent. For example, if the event for 7777 came with a plain EventArgs, the failure would show System.EventArgs in the collection instead of complaining that 7777 is missing.

Recording instead of throwing must not make the test more lenient. Two details follow from that. The wait also ends as soon as an unexpected type is noted, since the outcome is then settled and spinning on for the full limit gains nothing. And events may still come in while the later assertions run, so one check right after the wait is not enough. I repeat it after the finally block, when Shutdown has been called, so that a bad argument arriving in between still fails the test.

That last check belongs after the finally block and not within it. An assertion thrown from a finally replaces the exception already on its way out, which would hide the very failure I want to be readable. Placed after the block, it is reached only when everything in the try has passed, and the shutdown itself still happens in every case.

The passing number check has the same flaw in miniature. It reads PassingNumber.Value for each received passing, and as its comment says, that throws when a passing has none. If a passing from 1001 lacks a number, the present result is another InvalidOperationException without a transponder. The new lines collect the transponders of such passings first and fail with "Received passings without a passing number from transponder(s): 1001". The comparison of the count with the distinct count stays exactly as strict as before.

That step needs one precaution. Looking for absent numbers and then reading the numbers means going through the queue twice, and the decoder is still running at that point. A passing added between the two passes would escape the first and could still throw in the second. I therefore take one list from the queue and use it for both. The earlier checks need no such care, because nothing ever leaves the queue: once a transponder has been found, a later lookup finds it too.

Since this is a test, there is nothing further to pin down beyond the failure paths themselves, and those are easy to try by hand, for instance by temporarily awaiting a transponder number that nobody sends. The limit moves into a named field so that the wait and the message always quote the same figure. The file's opening comment and the comments beside the handler, the wait and the numbers describe the old behaviour, so they have to change along with it. The time bounds are unaffected: the end time is still read after the wait, and so after each awaited automated passing has been stamped.

@@ -2,9 +2,10 @@
  * Checks that a MockDecoder handed to DecoderManager.LoadDecoders delivers both its timer-driven
  * passings and a manually sent passing through the manager's PassingReceived event. The handler
  * puts each event's PassingRecordViewModel into a concurrent queue, so it can be called from a
- * thread other than the test's. The test polls that queue until transponders 1001, 1002 and 7777
- * have all appeared, then checks their times, fields and passing numbers. It shuts the decoder
- * down in a finally block.
+ * thread other than the test's. An event with any other argument type is noted in a second queue
+ * and fails the test. The test polls until transponders 1001, 1002 and 7777 have all appeared, and
+ * fails with the numbers still missing when the time limit runs out. It then checks their times,
+ * fields and passing numbers. It shuts the decoder down in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +25,35 @@
 {
     public class MockDecoderManagerTests
     {
+        // How long the test waits for all expected passings to come through the manager.
+        private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(10);
+
+        // Returns the expected transponder numbers for which no passing has been received yet.
+        private static List<long> FindMissingTransponderNumbers(IEnumerable<long> expected, ConcurrentQueue<PassingRecordViewModel> received)
+        {
+            return expected.Where(n => !received.Any(x => x.TransponderNumber == n)).ToList();
+        }
+
         [Fact]
         public void MockDecoderLoadedIntoManager_DeliversAutomatedAndManualPassings()
         {
             var received = new ConcurrentQueue<PassingRecordViewModel>();
             var decoderManager = new DecoderManager();
-            // The cast assumes the event argument is PassingRecordViewModelArguments; any other
-            // type would throw InvalidCastException inside the handler.
-            decoderManager.PassingReceived += (sender, e) => received.Enqueue(((PassingRecordViewModelArguments)e).PassingRecordViewModel);
+            // The event argument should be PassingRecordViewModelArguments. Any other type is noted
+            // here and asserted on the test's thread, because an exception thrown in the handler
+            // would surface on whichever thread raised the event.
+            var unexpectedArgumentTypes = new ConcurrentQueue<string>();
+            decoderManager.PassingReceived += (sender, e) =>
+            {
+                if (e is PassingRecordViewModelArguments arguments)
+                {
+                    received.Enqueue(arguments.PassingRecordViewModel);
+                }
+                else
+                {
+                    unexpectedArgumentTypes.Enqueue(e?.GetType().FullName ?? "null");
+                }
+            };
 
             var mockDecoder = new MockDecoder(null);
             mockDecoder.AutomatedTransponderType1 = TransponderType.AMB_MYLAPS_RFID;
@@ -59,10 +81,19 @@
                 // the given time rather than stamping its own.
                 mockDecoder.SendTransponderNumber(manualMicrosecondsUTC, TransponderType.AMB_MYLAPS_RFID, 7777, 0);
 
-                // SpinUntil returns false after 10 s instead of throwing, and its result is
-                // ignored. A missing passing therefore surfaces as First throwing
-                // InvalidOperationException below.
-                SpinWait.SpinUntil(() => new[] { 1001L, 1002L, 7777L }.All(n => received.Any(x => x.TransponderNumber == n)), TimeSpan.FromSeconds(10));
+                var expectedTransponderNumbers = new[] { 1001L, 1002L, 7777L };
+                // An unexpected argument type ends the wait early, since the test fails anyway.
+                SpinWait.SpinUntil(
+                    () => !unexpectedArgumentTypes.IsEmpty || FindMissingTransponderNumbers(expectedTransponderNumbers, received).Count == 0,
+                    DeliveryTimeout);
+                // SpinUntil returns false on a timeout instead of throwing, so the outcome of the
+                // wait is asserted here. The argument types come first, because a wrong one can be
+                // the reason a passing is missing.
+                Assert.Empty(unexpectedArgumentTypes);
+                var missing = FindMissingTransponderNumbers(expectedTransponderNumbers, received);
+                Assert.True(
+                    missing.Count == 0,
+                    "No passing received within " + DeliveryTimeout.TotalSeconds + " s for transponder(s): " + string.Join(", ", missing));
                 // Read after the wait, so it is an upper bound for the automated passings' times.
                 long endMicrosecondsUTC = TimeHelper.MicrosecondsUTCNow;
 
@@ -79,9 +110,15 @@
                 }
 
                 // Passing numbers count up across the decoder's transponder sends.
-                var passingNumbers = received.Select(x => x.PassingNumber.Value).OrderBy(x => x).ToList();
+                // The queue can still grow here, so both checks use the same snapshot of it.
+                var snapshot = received.ToList();
+                var unnumbered = snapshot.Where(x => x.PassingNumber == null).Select(x => x.TransponderNumber).Distinct().ToList();
+                Assert.True(
+                    unnumbered.Count == 0,
+                    "Received passings without a passing number from transponder(s): " + string.Join(", ", unnumbered));
+                var passingNumbers = snapshot.Select(x => x.PassingNumber.Value).OrderBy(x => x).ToList();
                 // Comparing the count with the distinct count fails if any two received passings
-                // share a passing number. PassingNumber.Value throws if any passing has none.
+                // share a passing number.
                 Assert.Equal(passingNumbers.Count, passingNumbers.Distinct().Count());
                 // The manual passing must also be among the records the manager returns for
                 // saving, not only in the event stream.
@@ -93,6 +130,10 @@
                 // the test.
                 mockDecoder.Shutdown();
             }
+
+            // Checked again after the shutdown, to catch an unexpected argument type that arrived
+            // while the assertions above were running.
+            Assert.Empty(unexpectedArgumentTypes);
         }
     }
 }
